When loading the service and product trees on the expense form goes wrong, all that reaches the console is a bare stack trace: no exception type or message, no hint of which tree or category was being loaded, and no count of what had already been shown. A load that succeeds but finds little or nothing writes nothing at all, so an empty tree and a quiet success look alike. Please make the console output tell us where a load stopped and why, and what each tree ended up containing. What the trees show should not change.

IntialInfo1 fills two trees in sequence, tvServe and then tvGoods, inside a single try. Whatever fails in there, the clearing, a category query, a child query or a cross-thread Invoke, lands in the one catch at the bottom, which writes ex.StackTrace to the console and nothing else. StackTrace is only the list of frames. It leaves out the exception type, the message and any inner exception, and for a data access failure those are normally the parts that say what happened.

The second gap is position. The method repeats the same work for every category, so even a stack trace with line numbers names only the statement and not the category it was handling. The comment in the catch admits that nodes already added stay in the trees, so the user is left with a partial tree. The console says neither that it is partial nor how far it got.

The third gap is the silent success. If the category list comes back empty, the block under the row count test is skipped and the method moves on. If a service category has no matching services, its node is still attached, just without children. Both may be perfectly valid data, or they may be the visible sign of codes that do not match between tables. Today neither leaves any trace.

Take the simplest failure first. The summary above the method says the trees' window handles must exist. If it runs too early, the very first Invoke on tvServe throws an InvalidOperationException. Under the present lines the console shows only frames leading into Control.Invoke. With the new lines it shows "Tree fill stopped at: clear tree", then "Attached so far: tvServe: 0 categories, 0 items", and then the full exception text, whose message names the handle problem outright.

Now a failure halfway. Suppose the service categories are 01 Hair with three services, 02 Care with none and 03 Nails, and the query for the third one throws. Today I get frames that end in the data layer and nothing about 03. Afterwards I get "Tree fill stopped at: read services [03 Nails]" and "Attached so far: tvServe: 2 categories, 3 items, without items: 02 Care", followed by the exception. That is enough to go and look at one category instead of all of them.

To keep that information I need a step, a category and some counters that outlive the try block. Loose locals would work, but there are two trees, so I would carry two sets of counters or reset one set by hand, and the formatting would be written out twice. A small private nested class, TreeFillProgress, holds the state for one tree. The method keeps one variable pointing at the current instance and replaces it when it moves from tvServe to tvGoods, so the catch always describes the tree that was in hand.

Another way is to wrap each category in its own try and carry on after a failure. I decide against it because it changes what the user sees: a fill that stops today would continue and attach later categories. It would also turn one lost connection into one error per category. The request is about knowing what happened, so the single catch stays and the exception still ends the fill.

I also keep Console.WriteLine as the channel. It is where the method already reports, and anyone who captures that output today still finds the stack frames there, since ex.ToString() contains them along with the type, message and inner exceptions. Moving to Trace or a log file is a separate decision, involving build symbols or a location on disk, and it does not have to be made for the content to become useful. The texts are in English like the explanatory comments, because they are meant for whoever maintains the form and not for the cashier.

The counters have to mean what is really in the tree. So Begin is called with the node just before the attaching Invoke and takes the node's label and number of children at that point, while Attached adds them to the totals only after Invoke has returned. If the Invoke itself throws, the category appears as the position and not in the totals. Reading the node before it belongs to the tree also means that the progress object never touches a node the UI thread already owns.

Threading needs no further care. The progress object is a local used only on the thread that runs IntialInfo1, and none of the lambdas passed to Invoke refer to it. Two overlapping calls would each have their own instance, so their counts could not mix, though their console lines might interleave.

For products the children come from BindGoods, which takes the category node and lives in another part of the same form. I name the step "load goods" and count the node's direct children afterwards. Whether BindGoods lets its own exceptions through still has to be checked; if it swallows them, the failure will not reach this catch, but the category will probably turn up under "without items", which is at least a pointer.

The success line comes once per tree: for tvServe just before the goods tree is cleared, and for tvGoods at the end of the try. A failure in the goods half therefore follows a line saying that the service half finished. With no categories at all the line reads "Tree filled: tvServe: 0 categories, 0 items", which is precisely the case that is silent at present. One line per tree, rather than one per category, keeps a normal start quiet enough to read.

There is one small imprecision I accept. The step changes at the query, the attach and the expand, not when the code and name are read from the row. If a SortCode column were missing, the first row would fail while the step still says "read categories", which is a fair description. The expand step gets a position of its own without a category, so that an error there is not blamed on the last category attached.

A test should redirect Console.Out and use a form whose data layer can be steered. It should pin three things: a normal fill writes one line per tree with the right totals, a category without children is named in that line, and a failure in a child query writes the step, the category, the totals so far and the exception's message. It should also check that the nodes, their order and the expanded first root are as they are now, and that no exception escapes the method.

@@ -24,6 +24,8 @@
         /// </summary>
         public void IntialInfo1()
         {
+            // Declared outside the try so that the catch can tell where the fill stopped.
+            TreeFillProgress progress = new TreeFillProgress("tvServe");
             try
             {
                 // Clearing first means a repeated call rebuilds both trees instead of appending
@@ -33,6 +35,7 @@
                     tvServe.Nodes.Clear();
                 }), "");
                 //初始化项目分类
+                progress.Begin("read categories", null);
                 DataSet ds = dalssort.GetList("");
                 if (ds.Tables[0].Rows.Count > 0)
                 {
@@ -45,6 +48,7 @@
                         node.Text = dr["SortName"].ToString();
                         node.ForeColor = Color.Red;
 
+                        progress.Begin("read services", node);
                         //查询是否有下级项目
                         DataSet ds1 = dalserve.GetList("ServeSort='" + node.Tag.ToString().Trim().Replace("'", "''") + "'");
                         if (ds1.Tables[0].Rows.Count > 0)
@@ -60,13 +64,16 @@
                             }
                         }
 
+                        progress.Begin("attach category", node);
                         // Each category node is fully built before this single Invoke attaches it.
                         tvServe.Invoke(new Action<TreeNode>((x) =>
                         {
                             tvServe.Nodes.Add(x);
                         }), node);
+                        progress.Attached();
                     }
 
+                    progress.Begin("expand first category", null);
                     tvServe.Invoke(new Action<bool>((x) =>
                     {
                         if (x)
@@ -78,10 +85,15 @@
                     }), true);
                 }
 
+                Console.WriteLine("Tree filled: " + progress.Totals());
+
+                // From here on a failure concerns the goods tree, so the counts start again.
+                progress = new TreeFillProgress("tvGoods");
                 tvGoods.Invoke(new Action<string>((x) =>
                 {
                     tvGoods.Nodes.Clear();
                 }), "");
+                progress.Begin("read categories", null);
                 //初始化产品分类
                 DataSet ds2 = dalgsort.GetList("");
                 if (ds2.Tables[0].Rows.Count > 0)
@@ -95,14 +107,18 @@
                         node.ForeColor = Color.Red;
 
                         //加载该分类下的产品
+                        progress.Begin("load goods", node);
                         BindGoods(node);
 
+                        progress.Begin("attach category", node);
                         tvGoods.Invoke(new Action<TreeNode>((x) =>
                         {
                             tvGoods.Nodes.Add(x);
                         }), node);
+                        progress.Attached();
                     }
 
+                    progress.Begin("expand first category", null);
                     tvGoods.Invoke(new Action<bool>((x) =>
                     {
                         if (x)
@@ -111,12 +127,74 @@
                         }
                     }), true);
                 }
+
+                Console.WriteLine("Tree filled: " + progress.Totals());
             }
             catch (Exception ex)
             {
                 // An exception ends the fill where it happened and is only written to the console,
-                // so nodes already added stay in the trees.
-                Console.WriteLine(ex.StackTrace);
+                // so nodes already added stay in the trees. The output names the step and category
+                // in hand and what the current tree had received by then.
+                Console.WriteLine("Tree fill stopped at: " + progress.Position());
+                Console.WriteLine("Attached so far: " + progress.Totals());
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Follows the filling of one tree for the console output of IntialInfo1.
+        /// </summary>
+        private class TreeFillProgress
+        {
+            private readonly string treeName;
+            private readonly List<string> emptySorts = new List<string>();
+            private string step = "clear tree";
+            private string sort = "";
+            private int children = 0;
+            private int sortTotal = 0;
+            private int childTotal = 0;
+
+            public TreeFillProgress(string treeName)
+            {
+                this.treeName = treeName;
+            }
+
+            /// <summary>
+            /// Notes the step about to run; node is null when it concerns the tree as a whole.
+            /// </summary>
+            public void Begin(string step, TreeNode node)
+            {
+                this.step = step;
+                this.sort = node == null ? "" : node.Tag + " " + node.Text;
+                this.children = node == null ? 0 : node.Nodes.Count;
+            }
+
+            /// <summary>
+            /// Counts the category of the last Begin, once it really is in the tree.
+            /// </summary>
+            public void Attached()
+            {
+                sortTotal++;
+                childTotal += children;
+                if (children == 0)
+                {
+                    emptySorts.Add(sort);
+                }
+            }
+
+            public string Position()
+            {
+                return sort.Length == 0 ? step : step + " [" + sort + "]";
+            }
+
+            public string Totals()
+            {
+                string text = treeName + ": " + sortTotal + " categories, " + childTotal + " items";
+                if (emptySorts.Count > 0)
+                {
+                    text += ", without items: " + String.Join(", ", emptySorts.ToArray());
+                }
+                return text;
             }
         }
 
